When one archive in a batch unzip fails, that failure is final. The batch goes on with the rest and ends in error, and callers cannot find out which archive failed or why. A passing problem with one file therefore costs the whole batch. We want callers to be able to allow failed archives a limited number of further attempts within the same batch. Once it ends, they should be able to get the archives that were given up on, each with its last error. Batches that don't ask for further attempts must behave exactly as they do now.

A batch today has exactly one path for a failed archive. When a running operation has a non-empty Error, Update logs it if m_IsDebug is set, unlinks the node and appends it to m_FailedList. Nothing ever takes a node off that list, so the first failure is the last word on that archive. According to the class comment, the batch then ends with Error set once nothing is pending or running.

That has two costs. The first is that a temporary fault, such as a file briefly held by another process, ruins a batch in which everything else went well. The second is that m_FailedList is private and nothing public exposes its contents. A caller who wants to fetch or unzip only the bad archive again has nothing to go on except a debug log line.

The underlying cause is what the lists hold. They are lists of FileUnzipOperation, and Start builds each operation from a FileItem and then keeps only the operation. By the time a failure shows up, the folder and password that went into it are no longer tied to the node. I need those to build a second attempt, and I need the same data to tell the caller what failed.

So the node should carry a small private task object that holds the FileItem, the current operation and the number of retries used. The four lists become lists of that task, and the relinking of nodes between lists stays as it is. The alternative is a side dictionary from operation to FileItem, but it would have to be updated each time an operation is replaced, and the lists already track each archive perfectly well.

For a retry I build a new FileUnzipOperation instead of calling Start again on the failed one. The failed one still has its Error, and Update treats any non-empty Error as a failure, so reusing it would depend on Start clearing that state. A new instance built from the same arguments begins exactly as the first attempt did. Start and the retry both go through one helper, so the two can't drift apart on arguments or on FileToUnzipSize.

I also considered a method that the caller invokes after the batch has ended in order to rerun the failures. It fits badly here: whoever drives Update stops tracking the operation once it ends, so the caller would have to register it again, and Error would need resetting halfway through its life. Retrying inside the batch avoids both. While a task waits in the pending list the batch is not done, and Error is only decided when nothing is left.

The retried node goes to the end of m_PendingList, so archives that haven't had a turn yet go first. That also gives a temporary fault a little time to clear. If nothing else is waiting and a slot is free, the promotion loop can start the retry in the same Update call. I accept that, because a delay would need a clock that this class doesn't have. The limit on concurrent archives still holds, since retries pass through the same promotion loop as every other archive.

The limit is a settable MaxRetryCount, and its default is 0. With 0, the check that the used retries have reached the limit is true on the first failure, so the node goes to m_FailedList as it does now. A negative value gives the same result without any clamping. The limit is read at the moment of failure, which matters because FileHelper probably starts the operation before returning it; a caller can then still set the limit on the object it gets back.

Take three archives of 1000, 2000 and 3000 bytes, where the second fails once and would succeed on another try. Under the present lines the second lands in m_FailedList, UnzipedSize finishes at 4000 against a total of 6000, and the batch ends in error. With MaxRetryCount set to 1, the second returns to the pending list with a new operation, finishes, and UnzipedSize reaches 6000. The failed list is empty, so Error is never set.

Now take one damaged archive that fails every time, with MaxRetryCount at 2. It runs three times: the first attempt and two retries. On the third failure the retry count is already 2, so the task goes to m_FailedList with its last operation still attached. FailedFiles then returns one element, holding the original FileItem and the error text of that third attempt. With the default of 0 it runs once, as it does today, and FailedFiles reports that single failure.

There is one more way for a failure to become final. Start only queues files that exist on disk, and a retry should follow the same rule. The archive may have vanished between attempts, for instance because the operation was told to remove it. In that case the task goes straight to the failed list and keeps the error that actually occurred, which is more useful than a second error about a missing file. Files that are missing at Start are skipped as they are now and don't appear among the failures.

Progress needs some thought because callers divide UnzipedSize by TotalFileSize. The total is added up once per archive in Start, and a retry must not add to it again, so the shared helper leaves m_TotalFileSize alone. The share an archive had earned while running disappears when it returns to the pending list, so a progress bar can step back. That already happens today when an archive fails, because failed archives aren't counted either. With a retry the share is at least earned again.

Two things about FileUnzipOperation still have to be checked. It should release its handle on the archive when it reports an error, since a second operation may open the same file almost at once. It should also overwrite whatever a partial first attempt left in the target folder. Both probably hold, because rerunning a whole batch after a failure would need the same. The generated script binding for this class will also have to be regenerated before scripts can use the new members; existing C# callers need nothing.

Tests should pin down four cases. With the default limit, a failing archive is attempted once and the batch ends in error. With a limit of 1, an archive that is repaired after its first failure leaves Error empty, FailedFiles empty and UnzipedSize equal to TotalFileSize. A permanently bad archive with a limit of 2 is attempted three times and is reported once with its FileItem. An archive deleted after its first failure is reported without another attempt.

@@ -1,7 +1,8 @@
 /*
  * Unzips a list of archives with a limited number running at once. Start queues one
  * FileUnzipOperation for each listed file that exists on disk. Each Update call advances the
- * running archives, moves finished ones to the finished list and failed ones to the failed list,
+ * running archives, moves finished ones to the finished list, queues failed ones again while they
+ * have retries left and otherwise moves them to the failed list,
  * and then promotes pending archives until the limit is reached. The operation ends, setting Error
  * if any archive failed, once nothing is pending or running.
  */
@@ -20,16 +21,20 @@
 	/// to this number.
 	/// </summary>
 	protected int m_MaxIntercurrentCount = 5;
+	/// <summary>
+	/// A failed archive is unzipped again at most this many times; 0 makes the first failure final.
+	/// </summary>
+	protected int m_MaxRetryCount = 0;
 	protected bool m_IsDebug = true;
 
 	/// <summary>
-	/// Each archive node moves from pending to unzipping, and then to either finished or failed.
-	/// The nodes are relinked, not copied.
-	/// </summary>
-	private LinkedList<FileUnzipOperation> m_PendingList = new LinkedList<FileUnzipOperation>();
-	private LinkedList<FileUnzipOperation> m_UnzippingList = new LinkedList<FileUnzipOperation>();
-	private LinkedList<FileUnzipOperation> m_FinishedList = new LinkedList<FileUnzipOperation>();
-	private LinkedList<FileUnzipOperation> m_FailedList = new LinkedList<FileUnzipOperation>();
+	/// Each archive node moves from pending to unzipping, and then to either finished or failed,
+	/// or back to pending for a retry. The nodes are relinked, not copied.
+	/// </summary>
+	private LinkedList<UnzipTask> m_PendingList = new LinkedList<UnzipTask>();
+	private LinkedList<UnzipTask> m_UnzippingList = new LinkedList<UnzipTask>();
+	private LinkedList<UnzipTask> m_FinishedList = new LinkedList<UnzipTask>();
+	private LinkedList<UnzipTask> m_FailedList = new LinkedList<UnzipTask>();
 	private List<FileItem> m_FileList = new List<FileItem>();
 
 	public struct FileItem {
@@ -39,6 +44,23 @@
 		public string password;
 	}
 
+	/// <summary>
+	/// An archive that was given up on, with the error of its last attempt.
+	/// </summary>
+	public struct FailedFile {
+		public FileItem fileItem;
+		public string error;
+	}
+
+	/// <summary>
+	/// One listed archive. Each retry replaces the operation and counts up retryCount.
+	/// </summary>
+	private class UnzipTask {
+		public FileItem fileItem;
+		public FileUnzipOperation operation;
+		public int retryCount;
+	}
+
 	public FileListUnzipOperation(bool removeAfterUnzip) {
 		m_RemoveAfterUnzip = removeAfterUnzip;
 	}
@@ -55,6 +77,31 @@
 		}
 		set {
 			m_MaxIntercurrentCount = value;
+		}
+	}
+
+	public int MaxRetryCount {
+		get {
+			return m_MaxRetryCount;
+		}
+		set {
+			m_MaxRetryCount = value;
+		}
+	}
+
+	/// <summary>
+	/// The archives that failed with no retry left. Files missing at Start are not included.
+	/// </summary>
+	public FailedFile[] FailedFiles {
+		get {
+			var failedFiles = new FailedFile[m_FailedList.Count];
+			var index = 0;
+			foreach (var task in m_FailedList) {
+				failedFiles[index].fileItem = task.fileItem;
+				failedFiles[index].error = task.operation.Error;
+				++index;
+			}
+			return failedFiles;
 		}
 	}
 
@@ -67,14 +114,15 @@
 	public long UnzipedSize {
 		get {
 			long unzipedSize = 0;
-			foreach (var fileUnzipOp in m_UnzippingList) {
+			foreach (var task in m_UnzippingList) {
+				var fileUnzipOp = task.operation;
 				// Estimates progress from the fraction of entries read. For example, a 1000-byte
 				// archive at entry 3 of 10 counts as 300. The Epsilon floor avoids dividing by
 				// zero when EntryCount is 0, and the int cast truncates.
 				unzipedSize += (int)(fileUnzipOp.FileToUnzipSize * fileUnzipOp.EntryIndex / Mathf.Max ( (float)fileUnzipOp.EntryCount, Mathf.Epsilon));
 			}
-			foreach (var fileUnzipOp in m_FinishedList) {
-				unzipedSize += fileUnzipOp.FileToUnzipSize;
+			foreach (var task in m_FinishedList) {
+				unzipedSize += task.operation.FileToUnzipSize;
 			}
 			return unzipedSize;
 		}
@@ -94,10 +142,11 @@
 		foreach (var fileItem in m_FileList) {
 			//检查文件是否存在
 			if(File.Exists ( fileItem.fileName )) {
-				var fileUnzipOp = new FileUnzipOperation ( fileItem.fileName, fileItem.unzipedFolder, fileItem.password, m_RemoveAfterUnzip );
-				fileUnzipOp.FileToUnzipSize = fileItem.fileSize;
+				var task = new UnzipTask ();
+				task.fileItem = fileItem;
+				task.operation = CreateOperation ( fileItem );
 				m_TotalFileSize += fileItem.fileSize;
-				m_PendingList.AddLast ( fileUnzipOp );
+				m_PendingList.AddLast ( task );
 			}
 		}
 	}
@@ -108,14 +157,18 @@
 		while (node != null) {
 			++runningCount;
 			var next =  node.Next;
-			var fileUnzipOp = node.Value;
+			var fileUnzipOp = node.Value.operation;
 			if (fileUnzipOp != null) {
 				fileUnzipOp.Update ();
 				if (!string.IsNullOrEmpty (fileUnzipOp.Error)) {
 					if(m_IsDebug)
 						UnityEngine.Debug.Log ( "[FileListUnzipOperation] Update: Error when unzip " + fileUnzipOp.FileToUnzip + " - " + fileUnzipOp.Error);
 					node.List.Remove (node);
-					m_FailedList.AddLast (node);
+					if (PrepareRetry (node.Value)) {
+						m_PendingList.AddLast (node);
+					} else {
+						m_FailedList.AddLast (node);
+					}
 				} else if (fileUnzipOp.IsDone ()) {
 					node.List.Remove (node);
 					m_FinishedList.AddLast (node);
@@ -130,7 +183,7 @@
 		while ( runningCount < m_MaxIntercurrentCount && pNode != null) {
 			++runningCount;
 			var pNext = pNode.Next;
-			FileUnzipOperation pFileUnzipOp = pNode.Value;
+			FileUnzipOperation pFileUnzipOp = pNode.Value.operation;
 			if (pFileUnzipOp != null) {
 				pFileUnzipOp.Start ();
 				pNode.List.Remove (pNode);
@@ -150,6 +203,25 @@
 		return true;
 	}
 
+	private FileUnzipOperation CreateOperation(FileItem fileItem) {
+		var fileUnzipOp = new FileUnzipOperation ( fileItem.fileName, fileItem.unzipedFolder, fileItem.password, m_RemoveAfterUnzip );
+		fileUnzipOp.FileToUnzipSize = fileItem.fileSize;
+		return fileUnzipOp;
+	}
+
+	/// <summary>
+	/// Gives a failed task a fresh operation if it has retries left and its archive is still on
+	/// disk. Otherwise returns false and keeps the failed operation, so its error can be read.
+	/// </summary>
+	private bool PrepareRetry(UnzipTask task) {
+		if (task.retryCount >= m_MaxRetryCount || !File.Exists ( task.fileItem.fileName )) {
+			return false;
+		}
+		++task.retryCount;
+		task.operation = CreateOperation ( task.fileItem );
+		return true;
+	}
+
 	public override bool IsDone() {
 		return m_UnzippingList.Count <= 0 && m_PendingList.Count <= 0;
 	}
